Pausing only works during normal play. While the continue offer or the short countdown after a continue is running, the back key does nothing and the seconds keep running. If the app goes to the background, nothing pauses at all: the player returns to a live timer or an expired offer. Pausing also works poorly at other moments. Calling it twice, or during loading, leaves the game in a state that Resume cannot restore properly.

Pausing should cover all live phases: normal play, the continue offer and the post-continue countdown. It should also happen automatically when the app is backgrounded. Resume should return to the exact phase and remaining time that were interrupted. Pausing outside those phases should do nothing.

Right now `Pause` ignores the current state. It always sets `State` to `Paused`, shows the pause screen, hides the gameplay UI, stops the `Timer` and sets `Time.timeScale` to 0. `Resume` assumes the game came from normal play. It always sets `State` to `InGame`, shows the gameplay UI, calls `Timer.instance.ContinueTimer()` and restores a timeScale of 3. The only way into `Pause` from input is `InGame()`, which checks Escape. The `Countdown` and `Unpause` cases in `Update` go straight to `Countdown()` and never look at the key. So during the six-second continue offer and the four-second unpause countdown, the back key is ignored and the countdown keeps going.

Nothing reacts to the application losing the foreground either. On a phone, taking a call or switching apps in the middle of a match leaves `State` at `InGame` or `Countdown`. When the player comes back, `Timer` is still running. The continue offer may also have run out and sent the player to `GameOver` without any chance to decide. For a game whose core mechanic is a timer, that is the most visible gap.

The asymmetry between `Pause` and `Resume` is why the pause cannot simply be widened. If `Pause` were allowed from `Countdown` as it stands, `Resume` would drop the player into `InGame` with the gameplay UI shown. The queue would be in a lost state and the `Timer` would be continued even though `StartCountdown` had deliberately stopped it. The state being interrupted has to be remembered, and `Resume` has to undo exactly what `Pause` did for that state. I am adding one private field that holds the interrupted state. It defaults to `InGame` and is set back to `InGame` once a resume has used it.

`Pause` gets a guard so it only acts in `InGame`, `Countdown` or `Unpause`. That guard matters for three reasons. First, a second call while already `Paused` would otherwise overwrite the remembered state with `Paused`, and `Resume` could never leave it. Second, a call during `LoadingQueue` today sets `Paused` with the pause screen up. The `QueueLoaded` setter then forces `InGame` when the queue finishes, leaving the pause screen over a running game. Third, the automatic pause needs to be safe to fire at any moment, including while an ad is playing. Ad SDKs on mobile commonly push the app into the background, and at that point the state is `WatchingVideo` or `GameOver`. In those states the guard makes the call a no-op, so the ad flow is untouched.

For each paused state, `Pause` does the following:

- **`InGame`:** it behaves exactly as today. It shows the pause screen, hides the gameplay UI, calls `StopTimer` and sets timeScale 0, in the same order.
- **`Countdown`:** it hides the countdown menu with `UIController.Instance.HideCountdown()`. It does not touch the `Timer`, because `StartCountdown` already stopped it before showing the offer. Stopping it again here would make `Resume` tempted to continue it.
- **`Unpause`:** `Continue` started the timer with `StartTimerHalf`, so it is running. `Pause` calls `StopTimer` and hides the unpause overlay with `ShowCountdownUnpause(false)`.

`Resume` mirrors those three branches:

- **Back to `Countdown`:** it shows the countdown menu again and leaves the `Timer` stopped.
- **Back to `Unpause`:** it shows the unpause overlay with `ShowCountdownUnpause(true)` and calls `ContinueTimer`.
- **Back to `InGame`:** it shows the gameplay UI and continues the timer as before.

In every case the pause screen is hidden and timeScale goes back to 3. `Resume` also returns early when the state is not `Paused`. Without that check, a stray call could reapply a stale remembered state. The callers of `Resume` are the pause screen's button in `UIController` and the Escape check in `Paused()`, both only reachable while paused, so the guard costs nothing there.

For the countdown phases, `Update` now routes through a small helper. It checks Escape first and pauses, and otherwise calls `Countdown()` as today. I considered putting the key check inside `Countdown()` itself. However, `Countdown()` is public and is the ticker. Mixing input into it would mean any outside caller of it could also trigger a pause, which it should not. Keeping input handling in `Update`'s helpers also matches how `InGame()` and `Paused()` are already laid out.

The automatic pause uses Unity's `OnApplicationPause` message. It only acts when the flag is true, meaning the app is going to the background. Unity also sends this message with false around startup and when the app returns to the foreground. The method also requires `Instance == this`, so it does nothing if the message arrives before `Start` has set the instance. At that point `UIController` may not be ready and there is nothing to pause anyway.

I deliberately do not resume automatically on return. The player should come back to the pause screen and choose when to continue. That is the point of pausing a timed game, and it is also how `Pause` already behaves from the back key.

The countdown keeps its remaining time across a pause without any extra bookkeeping. While the state is `Paused`, `Update` dispatches to `Paused()` and never calls `Countdown()`, so `timer` is simply left as it was. timeScale 0 freezes anything driven by scaled deltaTime in the meantime. When `Resume` puts the state back to `Countdown` or `Unpause`, the next frame's `Countdown()` call picks up from the stored value. It also calls `UIController.Instance.UpdateTimer` with the floored value, so the display is correct immediately. The comment in `Countdown()` that attributes the hold to deltaTime being 0 is no longer the real reason, so I am rewriting it to say the ticker is not called while paused.

Here is one example with the continue offer showing. Say `timer` is 3.4, so the display reads 3, and the player presses Escape. Today nothing happens: the timer drops below 1 about 2.4 real seconds later and `GameOver` runs. With the new lines, the state becomes `Paused`, the countdown menu is hidden and the pause screen appears. `Timer` stays stopped and `timer` stays at 3.4 for as long as the player likes. After `Resume`, the state is `Countdown` again, the menu reads 3, and `GameOver` follows roughly 2.4 real seconds later unless the player takes the continue.

A second example is a match in `InGame` when the app is sent to the background. Today the state stays `InGame` and the timer has kept its state on return, so play resumes mid-jump. With the new lines, `OnApplicationPause(true)` calls `Pause`, giving the same result as pressing Escape. The player returns to the pause screen, and `Resume` restores gameplay exactly as it does now.

Some interactions still need to be checked rather than assumed. `Timer` tests whether the state is `Unpause`. While paused from `Unpause` the state is `Paused` instead, which probably only matters if the timer ticks, and it should not with the timer stopped and timeScale 0. The skip button on the countdown menu calls `GameOver`. That button is hidden while paused from `Countdown`, and `GameOver`'s own guard on `State == Countdown` would reject the call anyway.

A test should pin down these behaviours:

- Pausing from `Countdown` and resuming keeps `timer` and returns to `Countdown` without continuing the `Timer`.
- Pausing from `Unpause` returns to `Unpause`.
- Calling `Pause` twice and then `Resume` once lands back in the original state.
- `Pause` during `LoadingQueue`, `WatchingVideo` or `GameOver` leaves `State` unchanged.
- `Resume` outside `Paused` does nothing.
- In every resume case, timeScale ends at 3.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool usedContinue = false;
     private bool _queueLoaded;
+    /// <summary>
+    /// The state that Pause interrupted (InGame, Countdown or Unpause), so Resume can go back to
+    /// it. Back to InGame once a resume has used it.
+    /// </summary>
+    private GameState stateBeforePause = GameState.InGame;
 
     public bool QueueLoaded
     {
@@ -79,6 +84,17 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent when the app goes to the background. The match is paused so the player comes back
+        // to the pause screen instead of a running timer or countdown; there is no automatic
+        // resume. Pause itself ignores states that cannot be paused, such as WatchingVideo.
+        if (pauseStatus && Instance == this)
+        {
+            Pause();
+        }
+    }
+
     void Update()
     {
         switch (State)
@@ -90,15 +106,28 @@
                 Paused();
                 break;
             case GameState.Countdown:
-                Countdown();
+                CountdownInput();
                 break;
             // Unpause shares the countdown ticker, and Countdown picks its outcome from State.
             // LoadingQueue, BeforeCountDown, WatchingVideo and GameOver have no case, so nothing
             // happens here in those states.
             case GameState.Unpause:
-                Countdown();
-                break;
-        }
+                CountdownInput();
+                break;
+        }
+    }
+
+    void CountdownInput()
+    {
+        // Escape pauses the continue offer and the unpause countdown as it does normal play; the
+        // seconds left are kept and pick up again on Resume.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Pause();
+            return;
+        }
+
+        Countdown();
     }
 
     public void PlayCameraAnimation()
@@ -109,10 +138,31 @@
 
     public void Resume()
     {
-        State = GameState.InGame;
+        // Only a paused match can be resumed; it goes back to the state Pause interrupted.
+        if (State != GameState.Paused)
+            return;
+
+        State = stateBeforePause;
         UIController.Instance.HidePauseScreen();
-        UIController.Instance.ShowGamePlay();
-        Timer.instance.ContinueTimer();
+
+        switch (stateBeforePause)
+        {
+            case GameState.Countdown:
+                // StartCountdown stopped the game timer before the offer, so it stays stopped and
+                // only the continue offer comes back with the seconds that were left.
+                UIController.Instance.ShowCountdown();
+                break;
+            case GameState.Unpause:
+                UIController.Instance.ShowCountdownUnpause(true);
+                Timer.instance.ContinueTimer();
+                break;
+            default:
+                UIController.Instance.ShowGamePlay();
+                Timer.instance.ContinueTimer();
+                break;
+        }
+
+        stateBeforePause = GameState.InGame;
         Time.timeScale = 3.0f;
     }
 
@@ -154,13 +204,33 @@
 
     public void Pause()
     {
+        // Only live play and the two countdowns can be paused. Pausing twice would lose the state
+        // to go back to, and loading, video and game over have nothing to stop.
+        if (State != GameState.InGame && State != GameState.Countdown && State != GameState.Unpause)
+            return;
+
+        stateBeforePause = State;
         State = GameState.Paused;
         UIController.Instance.ShowPauseScreen();
-        UIController.Instance.HideGamePlay();
-
-        Timer.instance.StopTimer();
+
+        switch (stateBeforePause)
+        {
+            case GameState.Countdown:
+                // The game timer is already stopped while the continue offer runs.
+                UIController.Instance.HideCountdown();
+                break;
+            case GameState.Unpause:
+                UIController.Instance.ShowCountdownUnpause(false);
+                Timer.instance.StopTimer();
+                break;
+            default:
+                UIController.Instance.HideGamePlay();
+                Timer.instance.StopTimer();
+                break;
+        }
+
         // A timeScale of 0 stops scaled deltaTime, so frame-based timers such as the queue's jump
-        // timer and the countdown stop too.
+        // timer stop too; the countdown holds because Update no longer calls it while Paused.
         Time.timeScale = 0.0f;
     }
 
@@ -298,8 +368,8 @@
 
     public void Countdown()
     {
-        // Dividing by 3 undoes the timeScale of 3, so the timer counts real seconds; while paused,
-        // deltaTime is 0 and it holds.
+        // Dividing by 3 undoes the timeScale of 3, so the timer counts real seconds. While paused
+        // the state is Paused, so this is not called and the seconds left are kept for Resume.
         timer -= Time.deltaTime / 3;
         int i = (int)Mathf.Floor(timer);
 
